Quiz data typed with a Chinese input method often writes the answer code with full-width characters, such as "ＡＣ" or "２". Today those characters are silently skipped. Such a question ends up with no correct answer, and in Chinese mode it is labelled single choice. The answer code should accept full-width 1–4, A–D and a–d exactly like their half-width forms.

StringToTopicData decodes the answer field one character at a time. There are three range checks: '1'–'4', 'A'–'D' and 'a'–'d'. Each maps a character to a zero-based index and adds it to nAnswerArray as a string. Anything else is skipped, which is meant to let separators like "b,d" pass. The trouble is that full-width characters (U+FF11–U+FF14, U+FF21–U+FF24, U+FF41–U+FF44) fall into that skip branch too. A question file whose answers were typed as "ＡＣ" therefore decodes to an empty nAnswerArray. Nothing reports it. The answer code is not one of the "0", empty or single-space placeholders, so no "答案错误" log appears. The Chinese-mode check then sees Count 0, which is ≤ 1, and appends the single-choice suffix. The scene code later tests answers against nAnswerArray, so the question can never be answered correctly.

I could pre-normalise the whole answer string, for example by replacing full-width characters before the loop. But that means a second pass with its own table. Instead I will move the character-to-index mapping into a small private helper that returns -1 for "not an option". It keeps the three existing half-width ranges exactly as written and adds the three full-width ranges with the same subtract-the-base arithmetic. The loop then only adds non-negative results. This keeps the decoding rule in one place, so the comment above the loop can describe the accepted characters accurately. The helper sits next to the other private conversion helpers.

Some behaviour deliberately stays as it is. The placeholder test before decoding still only recognises half-width "0", empty and " ". A full-width "０" or ideographic space is not a placeholder, so it still falls through and decodes to nothing, as today. Characters outside all six ranges, such as commas or full-width commas, are still skipped. Duplicates are still added twice, as they are now. TopicDataToString writes indexes back as half-width one-based digits. So a line read with "ＡＣ" is saved as "13", which is an intentional normalisation, and re-reading it gives the same nAnswerArray. No public name changes, and the result for every half-width answer code is identical.

Two examples. "ＡＣ" today yields an empty nAnswerArray and, in Chinese mode, the single-choice suffix. With the change it yields ["0", "2"] and the multi-choice suffix. "２" today yields an empty array. Afterwards it yields ["1"]. "b,d" yields ["1", "3"] in both cases.

A test should check that "ＡＣ", "１３" and "ａｃ" each give ["0", "2"]. It should check that mixing forms, as in "Ａ3", gives ["0", "2"]. It should check that a full-width comma between letters is skipped. It should also confirm that a record parsed from "ＢＤ" serialises through TopicDataToString with "24" in the answer field. The existing expectations for too-short lines and for empty answers should be left untouched.

@@ -123,25 +123,14 @@
 
 
 
-        // Each character in 1–4, A–D or a–d becomes its zero-based option index as a string, and
-        // any other character is skipped; "AC" and "13" both give ["0", "2"], "b,d" gives ["1",
-        // "3"].
+        // Each character in 1–4, A–D or a–d, half-width or full-width, becomes its zero-based
+        // option index as a string, and any other character is skipped; "AC", "13" and "ＡＣ" all
+        // give ["0", "2"], "b,d" gives ["1", "3"].
         for (int i = 0; i < answer.Length; i++)
         {
-            char c = answer[i];
-            if (c <= '4' && c >= '1')
+            int convert = answerCharToIndex(answer[i]);
+            if (convert >= 0)
             {
-                int convert = c - '1';
-                topicData.nAnswerArray.Add(Convert.ToString(convert));
-            }
-            else if (c <= 'D' && c >= 'A')
-            {
-                int convert = c - 'A';
-                topicData.nAnswerArray.Add(Convert.ToString(convert));
-            }
-            else if (c <= 'd' && c >= 'a')
-            {
-                int convert = c - 'a';
                 topicData.nAnswerArray.Add(Convert.ToString(convert));
             }
         }
@@ -228,6 +217,40 @@
         Debug.Log(info);
     }
 
+    /// <summary>
+    /// Maps one answer-code character to its zero-based option index, or -1 when it names no
+    /// option. Half-width and full-width forms of 1–4, A–D and a–d are accepted.
+    /// </summary>
+    static private int answerCharToIndex(char c)
+    {
+        if (c <= '4' && c >= '1')
+        {
+            return c - '1';
+        }
+        if (c <= 'D' && c >= 'A')
+        {
+            return c - 'A';
+        }
+        if (c <= 'd' && c >= 'a')
+        {
+            return c - 'a';
+        }
+        //全角字符
+        if (c <= '\uFF14' && c >= '\uFF11')
+        {
+            return c - '\uFF11';
+        }
+        if (c <= '\uFF24' && c >= '\uFF21')
+        {
+            return c - '\uFF21';
+        }
+        if (c <= '\uFF44' && c >= '\uFF41')
+        {
+            return c - '\uFF41';
+        }
+        return -1;
+    }
+
     /// 封装
     static private string getValue(string type, string value)
     {
